A member's deadline can be given as a number of days from today, but that number always means calendar days. Three days set on a Friday fall due on Monday, although people usually mean three days of work.

Let a member's day count be marked as working days, skipping Saturdays, Sundays and any public holidays supplied for that member. The resulting date, the approval list text ("3 раб. дн.") and the data sent for executors and approval list members should all agree. Recipients of an approval list member should still get a calendar day count. Members not marked this way must behave exactly as today.

The member model holds a deadline in two forms, DeadlineDate and DeadlineDay. GetDeadlineDate returns the date if there is one, and otherwise returns DateTime.Today.AddDays(DeadlineDay.Value). That is plain calendar arithmetic, and nothing on the member can say that the number was meant as days of work. A short count set late in the week therefore loses two of its days to the weekend.

The same number goes out in two other ways. GetDeadlineText, asked for the approval list form, prints the count followed by "дн.", and ToCsdrMember copies DeadlineDay straight into the NewCsdrMember. The executor built by ToExecutor also has its day count counted from today, as its comment says, presumably by way of GetDeadlineDate. If I teach only one of these about working days, the screen and the document will disagree.

So I want one piece of state on the member and one place that does the counting. The state is a boolean, IsWorkingDays, which is false unless someone sets it. It sits beside DeadlineDay because it only qualifies that number. When DeadlineDate is set, GetDeadlineDate still returns it first, and the flag has no say in the result.

The alternative is to have the screen convert the working days to a date before storing it in DeadlineDate. That needs nothing new here, but it throws away what the user entered: the approval list text could no longer show a count, only a date. Another option is a second nullable number for working days, but then two counts could be set at once and every reader would need a rule for which one wins. A flag on the existing number avoids both.

Weekends alone are not enough for a deadline that people rely on, since a public holiday in midweek is just as idle. The model has no calendar and should not invent one, so I add a Holidays list that starts empty and that the caller fills. It follows the same get-only list pattern the class uses for Trustees. An empty list simply means that only Saturdays and Sundays are skipped.

The counting goes into a private AddDeadlineDays. Without the flag it returns start.AddDays(days), which is the arithmetic used now, so unmarked members get the same date. With the flag it moves one day at a time and reduces the remaining count only on a day that is worked. The start date itself is never counted, which matches how adding one calendar day gives tomorrow.

I considered jumping whole weeks, seven calendar days for every five working days, and walking only the remainder. That goes wrong when the start is a Saturday: five working days from a Saturday end on the following Friday, six days later, while the jump lands on the next Saturday. Holidays would need a correction on top of that. Deadline counts are probably small, so the simple walk is the better choice.

Take today as Friday 1 March 2024 with DeadlineDay equal to 3. Under the present lines GetDeadlineDate gives Monday 4 March, the approval list text reads "3 дн.", and ToCsdrMember sends 3. With the flag set, the walk passes the weekend and counts Monday, Tuesday and Wednesday, so the date is 6 March. The text becomes "3 раб. дн.", and the value sent is 5. With the flag left off, all three results are what they are today.

A second case shows the holidays. Let today be Thursday 7 March 2024 with a count of 2. The present lines give Saturday 9 March. In working days with no holidays listed, the result is Monday 11 March, counting Friday and Monday. With 8 March in the list, Friday is skipped as well and the result is Tuesday 12 March, which goes out as 5 calendar days.

Sending 5 rather than 2 in that last step is deliberate. The receiving side has only a day number in NewCsdrMember, and it most likely reads it as calendar days, since that is what the model means by it now. Adding a field there would change what is exchanged, and sending the raw 2 would quietly shorten the deadline. So GetCalendarDeadlineDay converts a working count to the calendar distance from today, and passes a missing or unmarked count through untouched. It reads DateTime.Today once, so a call that straddles midnight cannot measure from two different days.

Some edges need a decision. A count of zero gives the start date even on a day off, the same as zero calendar days. A negative count walks backwards over worked days, because AddDays accepts negative numbers today and I do not want the marked form to loop or fail on them. Holiday entries are compared by their date part, so an entry carrying a time of day still matches.

Existing callers are safe as far as I know them. The fragment that edits an approval list member stores the picked date and sets DeadlineDay to null, so a leftover flag does nothing there, and the conversion returns null. The view for an order's destinations calls GetDeadlineText without an argument, so it keeps showing a date; for a marked member that date is simply the working one. Offering the choice on screen is separate work, and any code that copies members field by field will have to carry the flag and the holidays too, which still has to be checked.

Several comments also need to follow. The class summary, GetDeadlineDate and GetDeadlineText describe the count as if it had only one meaning, and the ToExecutor comment should say that a working count passes over days off. The ToCsdrMember comment mentions only the date format and should now state that the day count is in calendar days, because that is the one place where the number leaving differs from the number stored.

Tests should first pin the unmarked member: same date, same "3 дн.", same number sent. For the marked member they should check that the date minus today equals the day count from ToCsdrMember, whatever the weekday. Because the methods read DateTime.Today, fixed dates like the ones above would need a controllable clock; without one, a test can assert that the result is never a Saturday, a Sunday or a listed holiday for a nonzero count, and that five working days with no holidays always span at least five calendar days. Zero, a negative count and a set DeadlineDate each deserve a case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A member being edited on screen: an executor of an order or a member of an approval list, with
-/// its deadline (a date, or a number of days from today), flags, action and trustees.
+/// its deadline (a date, or a number of calendar or working days from today), flags, action and
+/// trustees.
 /// </summary>
 public class MemberModel
 {
@@ -17,6 +18,18 @@
 
     public int? DeadlineDay { get; set; }
 
+    /// <summary>
+    /// Whether the day count is in working days; it is in calendar days by default. A deadline
+    /// given as a date is not affected.
+    /// </summary>
+    public bool IsWorkingDays { get; set; }
+
+    /// <summary>
+    /// The days off besides Saturdays and Sundays, e.g. public holidays. They matter only to a
+    /// day count in working days.
+    /// </summary>
+    public List<DateTime> Holidays { get; } = new List<DateTime>();
+
     public int? ExecFlag { get; set; }
 
     public bool IsControl { get; set; }
@@ -65,32 +78,33 @@
     public bool IsRemoveFromControlAction => ActionType == 2;
 
     /// <summary>
-    /// The date, or else the day count counted from today.
+    /// The date, or else the day count counted from today, in working days when the count is
+    /// marked so.
     /// </summary>
     public DateTime? GetDeadlineDate()
     {
         if (DeadlineDate != null)
             return DeadlineDate;
         if (DeadlineDay != null)
-            return DateTime.Today.AddDays(DeadlineDay.Value);
+            return AddDeadlineDays(DateTime.Today, DeadlineDay.Value);
         return null;
     }
 
     /// <summary>
-    /// An approval list member with a day count reads "3 дн."; otherwise the date, e.g.
-    /// "05.03.2024", or an empty string.
+    /// An approval list member with a day count reads "3 дн.", or "3 раб. дн." when the count is
+    /// in working days; otherwise the date, e.g. "05.03.2024", or an empty string.
     /// </summary>
     public string GetDeadlineText(bool isCsdr = false)
     {
         if (isCsdr && DeadlineDay != null)
-            return $"{DeadlineDay} дн.";
+            return IsWorkingDays ? $"{DeadlineDay} раб. дн." : $"{DeadlineDay} дн.";
         return GetDeadlineDate()?.ToString("dd.MM.yyyy") ?? string.Empty;
     }
 
     /// <summary>
     /// The executor of an order from the member, as ResolutionTo.ToMemberModel reads one back: the
-    /// deadline (a day count counted from today), control from IsControl, and the action with its
-    /// date only when the action may be set.
+    /// deadline (a day count counted from today, passing over days off when it is in working days),
+    /// control from IsControl, and the action with its date only when the action may be set.
     /// </summary>
     public ResolutionTo ToExecutor(bool canSetAction)
     {
@@ -133,14 +147,55 @@
     }
 
     /// <summary>
-    /// The deadline is formatted as "yyyy-MM-dd HH:mm:ss", as in Member.ToCsdrMember.
+    /// The deadline is formatted as "yyyy-MM-dd HH:mm:ss", as in Member.ToCsdrMember. The day count
+    /// is always in calendar days: a count of working days is converted.
     /// </summary>
     public NewCsdrMember ToCsdrMember() => new NewCsdrMember
     {
         Id = User?.Identifier,
         Type = CsdrMemberTypeEnum.User,
-        DeadlineDay = DeadlineDay,
+        DeadlineDay = GetCalendarDeadlineDay(),
         DeadlineDate = DeadlineDate?.ToString("yyyy-MM-dd HH:mm:ss"),
         MemberName = User?.Name
     };
+
+    /// <summary>
+    /// The day count in calendar days: a count of working days becomes the number of calendar days
+    /// from today to the date it ends on.
+    /// </summary>
+    private int? GetCalendarDeadlineDay()
+    {
+        if (DeadlineDay == null || !IsWorkingDays)
+            return DeadlineDay;
+        var today = DateTime.Today;
+        return (AddDeadlineDays(today, DeadlineDay.Value) - today).Days;
+    }
+
+    /// <summary>
+    /// The date that many days after the start, or before it when the number is negative. Working
+    /// days are counted from the day next to the start; zero gives the start itself, even if it is
+    /// a day off.
+    /// </summary>
+    private DateTime AddDeadlineDays(DateTime start, int days)
+    {
+        if (!IsWorkingDays)
+            return start.AddDays(days);
+        var step = days < 0 ? -1 : 1;
+        var date = start;
+        while (days != 0)
+        {
+            date = date.AddDays(step);
+            if (!IsDayOff(date))
+                days -= step;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// A Saturday, a Sunday or one of the holidays, whose time of day is ignored.
+    /// </summary>
+    private bool IsDayOff(DateTime date) =>
+        date.DayOfWeek == DayOfWeek.Saturday
+        || date.DayOfWeek == DayOfWeek.Sunday
+        || Holidays.Exists(holiday => holiday.Date == date.Date);
 }
